Every command sent to a device gives up on the reply after a fixed one-second silence. A device that pauses longer between parts of its reply, for example on a slow link or while it works on a heavy command, has its answer cut short or lost, and the caller cannot change this. Callers should be able to choose how long each wait for reply data may last when they create the socket helper. Creating it without arguments must keep today's one-second behaviour, and a value that would mean waiting forever should be refused.

Today `ExecuteCommand` opens a fresh TCP socket, sends the ASCII command and then reads the reply into a buffer sized to `ReceiveBufferSize`. Before the reading loop it sets `clientSocket.ReceiveTimeout = 1000`. The loop keeps calling `Receive` until the text ends with the "--end" marker, the buffer is full, or the device closes the connection. When a `Receive` waits longer than the timeout, it throws a `SocketException`. The catch logs it, and whatever arrived before the throw is trimmed and returned.

The weak point is that 1000 is a literal inside the method. The comment above it says it exists so a silent device cannot block a `Receive` for more than one second. That guard is reasonable, but the value fits every device and every link the same way. A device that sends its first segment and then needs a couple of seconds to produce the rest has its reply silently cut to the first segment. Nothing reports this beyond a log line. A test or a fast local device, on the other hand, cannot ask for a shorter wait. The timeout belongs to the instance, not to the method body.

I see two places it could go: an extra parameter on `ExecuteCommand`, or a value fixed when the object is built. `ExecuteCommand` is a member of `IAdbTcpSocket`, and that interface probably has other implementers or mocks. Changing its signature would ripple outward. A constructor argument keeps the interface untouched. The wrapper builds its helper with `new AdbTcpSocket()`, so I keep a parameterless constructor that chains to the new one with a public `DefaultReceiveTimeout` of 1000. That existing call keeps exactly the one-second behaviour it has now. I also expose the chosen value through a read-only `ReceiveTimeout` property, so a caller or a test can see what an instance uses.

Validation matters because of how `Socket.ReceiveTimeout` reads its value. Zero and -1 both mean "wait forever", which is exactly what the current comment guards against. Anything below -1 makes the setter throw `ArgumentOutOfRangeException`, but only deep inside `ExecuteCommand`, after the connection is open and the command already sent. I therefore reject any value that is not positive in the constructor, with an `ArgumentOutOfRangeException` naming `receiveTimeout`. That surfaces the mistake where it is made, and it keeps the promise that a silent device cannot hang a call. The exception type needs `using System;`, which the file does not import yet.

Inside `ExecuteCommand` the only behavioural change is the assignment: it takes `_receiveTimeout` instead of the literal. It still happens after the buffer is allocated and before the first `Receive`. I also correct the comment above it, which would otherwise still claim a fixed one second. The comment after the catch, about the buffer keeping what arrived before a timeout, stays true. The method's summary gains a sentence saying the per-call wait comes from the instance.

An edge case worth stating in the docs: the timeout applies to each `Receive`, not to the whole reply. A device that trickles a segment every 900 ms under the default can keep the loop alive for far longer than a second. That is true today as well, and the loop still stops at the buffer size. I word the property and constructor summaries as "for each segment of a reply" so nobody reads the value as a total deadline.

Two examples with a device that sends "state=ok" and then, three seconds later, "--end". With `new AdbTcpSocket()`, the second `Receive` throws after 1000 ms and the result is "state=ok", just as today. With `new AdbTcpSocket(5000)`, the second `Receive` returns the marker, the loop condition sees the text ending in "--end" and stops, and the result is "state=ok--end" after trimming. A caller writing `new AdbTcpSocket(0)` now gets an `ArgumentOutOfRangeException` at construction, where today no such option exists at all.

A test should pin down four things. First, `new AdbTcpSocket().ReceiveTimeout` equals 1000. Second, zero and negative values throw from the constructor. Third, a positive value is reported back unchanged. Fourth, against a local `TcpListener` that delays its second segment by more than one second, the default instance returns only the first segment while an instance with a larger timeout returns the whole reply. No wire format changes: the command bytes, the "--end" marker and the trimming in `ResultFormatted` stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -7,13 +8,51 @@
 {
     /// <summary>
     /// Sends one ASCII text command over a new TCP connection per call and returns the reply as
-    /// text.
+    /// text. How long each wait for reply data may last is chosen per instance.
     /// </summary>
     public class AdbTcpSocket : IAdbTcpSocket
     {
         /// <summary>
+        /// Receive timeout, in milliseconds, used when no other value is given.
+        /// </summary>
+        public const int DefaultReceiveTimeout = 1000;
+
+        private readonly int _receiveTimeout;
+
+        /// <summary>
+        /// Creates a socket helper that waits at most one second for each segment of a reply.
+        /// </summary>
+        public AdbTcpSocket()
+            : this(DefaultReceiveTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a socket helper that waits at most <paramref name="receiveTimeout"/>
+        /// milliseconds for each segment of a reply.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the timeout is not positive.</exception>
+        public AdbTcpSocket(int receiveTimeout)
+        {
+            if (receiveTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("receiveTimeout", receiveTimeout, "The receive timeout must be a positive number of milliseconds.");
+            }
+            _receiveTimeout = receiveTimeout;
+        }
+
+        /// <summary>
+        /// Milliseconds a single Receive may wait for a segment of the reply; this is not a
+        /// deadline for the whole reply.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return _receiveTimeout; }
+        }
+
+        /// <summary>
         /// Opens, uses and disposes a socket on every call, so no connection is kept between
-        /// commands.
+        /// commands. Each Receive waits at most <see cref="ReceiveTimeout"/> milliseconds.
         /// </summary>
         public string ExecuteCommand(IPEndPoint ipEndPoint, string command)
         {
@@ -36,8 +75,8 @@
                 // connection; anything beyond the buffer is not read.
                 byte[] dataReceived = new byte[clientSocket.ReceiveBufferSize];
                 // Must be set before Receive so a silent device cannot block a Receive for more
-                // than one second.
-                clientSocket.ReceiveTimeout = 1000;
+                // than the configured receive timeout (one second by default).
+                clientSocket.ReceiveTimeout = _receiveTimeout;
                 try
                 {
                     int received = 0, count;
